A business-trip item accepts any row without checking that the row's table has the #-prefixed columns behind its foreign-key ids. If a query leaves one out, nothing points at the table when the item is created. We want a trace warning that names the table and every missing column, once per table rather than once per row. Creating and using items must otherwise behave as before.

The constructor hands the row to the base class and its body is empty, so nothing is said about the shape of the table behind it. The foreign-key properties depend on column names written as strings, as the setter for #Fachamtskennnummer just above it shows. If the loading query drops or renames such a column, the first sign is probably a failure or an empty field when some property is touched. That can be far from the cause: the edit view model reads GemarkungId, ReiseartId, AuftragId and the other ids one by one, so only the first bad column would stand out.

The constructor is the one point every item passes through, and it already holds the row and therefore the table. Tracing inside each property would report columns piecemeal and only when they are used. I limit the check to the seven #-prefixed names, because those are spelled out as strings. The other columns get their name from the property through the base helpers, and I would have to confirm how the base class treats names with underscores before warning about them. The price is a second list of names, so a comment asks for it to be kept in step.

An item is created per row, so a plain check would repeat the same warning for every trip. I remember checked tables in a ConditionalWeakTable, which is keyed by reference and does not keep a DataTable alive. Marking the table through its ExtendedProperties would also work, but it would write into data that other code shares. Take a table named Dienstreisen with 200 rows that lacks #Begründung and #Auftrag. Today, wrapping all the rows writes nothing here. With the check, the first row produces one warning that names Dienstreisen and lists "#Begründung, #Auftrag", and the other 199 are silent. A table with all seven columns writes nothing in either case.

The check must not introduce new failures. A null row skips it, so whatever the base constructor does with null still decides the outcome. It looks only at column names and reads no cell, so the row's state does not matter. Two threads that wrap rows of the same new table at the same moment could both run the check and give a duplicate warning, which is harmless. A column added or removed after the first item exists is not noticed, because the table already counts as checked; I accept that, since the schema is probably fixed once the rows are loaded.

A test should attach a trace listener and pin down three things: a complete table gives no warning, a table without two of the columns gives exactly one warning naming both even when several rows are wrapped, and a second incomplete table gets its own warning. It should also confirm that constructing an item on an incomplete table still succeeds, because this is a diagnostic and not a validation.

@@ -8,6 +8,9 @@
 using VELVORA.GEObüro.Contracts.Dienstreisen;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace VELVORA.GEObüro.DAL.Dienstreisen
 {
@@ -121,8 +124,39 @@
             set => SetValue("#Fachamtskennnummer", value);
         }
 
+        // Columns behind the foreign-key ids. Keep in step with the names the properties pass.
+        private static readonly string[] ForeignKeyColumns =
+        {
+            "#Gemarkung",
+            "#Instrument",
+            "#Reiseart",
+            "#Kraftfahrzeug",
+            "#Begründung",
+            "#Auftrag",
+            "#Fachamtskennnummer"
+        };
+
+        // Tables already checked, so that a missing column is not reported again for every row.
+        private static readonly ConditionalWeakTable<DataTable, object> CheckedTables =
+            new ConditionalWeakTable<DataTable, object>();
+
         public DienstreiseItem(DataRow row) : base(row)
         {
+            if (row != null)
+            {
+                CheckedTables.GetValue(row.Table, ReportMissingColumns);
+            }
+        }
+
+        private static object ReportMissingColumns(DataTable table)
+        {
+            string[] missing = ForeignKeyColumns.Where(c => !table.Columns.Contains(c)).ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("DienstreiseItem: table '{0}' lacks the columns {1}.",
+                    table.TableName, string.Join(", ", missing));
+            }
+            return missing;
         }
     }
 }
